The loading overlay's fade code is harder to follow than its job warrants. The fade helper takes a canvas group and a target alpha as though it served several, yet it only ever gets the overlay's own two fields. It also buries the arrival step, where the pending callback runs, inside the per-frame branch. The hide path has an else after a return, and the shared instance is kept in two members that say the same thing. Please simplify this without changing behaviour: fade speed, snapping, callback timing and everything other code calls must stay as they are.

The overlay has one canvas group and one target, held in main_cg and desiredAlpha. Each frame, Update hands exactly those two to lerpCanvas, which either moves the alpha a step closer or, when it is near enough, snaps it and runs whatever sits in actionOn. The behaviour is sound. What I want to improve is how much a reader has to work through to see that.

The main awkwardness is the signature of lerpCanvas. Taking a CanvasGroup and a float suggests a general helper that could fade any group to any value. It cannot safely do that, because its settled branch fires actionOn, which belongs to the overlay and not to the group passed in. Calling it for a second group would run the overlay's pending callback when that unrelated group settled. The parameters therefore promise a freedom that the body does not have, and since the method is private and Update passes the object's own fields, nothing is gained by them.

The second awkwardness is that the method does two jobs at different rhythms. One is the small step taken on each frame of the fade, and the other is the arrival at the target, with its switch of the enabled state and its callback. Both live in the arms of one if and else, with the callback check nested a level deeper. I want the step to read as a short guard and the arrival to have its own name, so that the place where the callback fires can be found directly.

So I replace lerpCanvas with a parameterless fade that works on main_cg and desiredAlpha, and a settle that does the arrival. The alternative is to keep the helper general and pass the callback in as a third argument. That would make the signature honest, but it would add plumbing for a second use that does not exist, and clearing actionOn afterwards would still have to happen somewhere. Using the fields directly is the smaller and clearer answer.

The numbers carry over unchanged. Take an alpha of 0.4, a target of 0 and a frame of one sixtieth of a second. Today IsApprox with 0.01 should be false, so the Lerp factor is 15 divided by 60, or 0.25, and the alpha becomes 0.3. In fade the same test is negated, the same Lerp runs with the same factor, the alpha becomes 0.3 and the method returns before settle. Inverting the condition swaps the order of the two branches on the page and nothing else.

Now take an alpha of 0.008 with the target still 0. IsApprox is defined elsewhere, but going by the comment beside it the value counts as within range. Today that leads to setEnabled(false, 0f), then the pending action, then actionOn set to null. Under the new code fade falls through to settle, which makes the same call, since desiredAlpha == 1f is false and the second argument is 0, and then runs and clears the action in the same order. At a target of 1 and an alpha of 0.995, both forms call setEnabled(true, 1f).

One detail needs care when parameters become fields. The alpha parameter is a copy taken at the start of the call, whereas a callback could call back into the overlay and alter desiredAlpha midway. That makes no difference here, because the target is read for the last time in the setEnabled call, before the action runs. After the action only actionOn is touched, and that is already a field today.

I deliberately leave the order of running the action and then clearing it. It has a consequence: a callback that itself leaves a new action in actionOn has that action wiped on return. Clearing first would change that, and it would also change what happens on the next frame if a callback throws. Either may be worth discussing, but it is a behavioural decision and does not belong in a tidy-up. For the same reason the pending action still runs when a fade settles at either end, so a callback left waiting while the overlay is shown again fires once it is fully visible. I say so in the comment on settle, since it is easy to miss.

In hide, the first branch runs aO and returns, so the else after it is only indentation. Dropping it leaves the special case as a guard and the assignment to actionOn as the normal path. The combinations hold: a hidden overlay with a callback runs it at once and leaves actionOn alone; a hidden overlay with no callback fails the condition and stores null, as now; a visible overlay stores whatever it is given. I considered sending the immediate case through settle as well, but that would overwrite any action already waiting and call setEnabled at a new moment, so I keep the direct call.

The shared instance is the last piece. The private inst is set in Awake and handed out by a getter that does nothing but return it. A single static property with a private setter says the same in one member, still lets outside code only read it, and keeps the name instance. Other code does read UILoading.instance, so the name and type must stay. The only thing that could notice inst disappearing is something reaching for it by reflection, which is improbable but cheap to search for.

Callers are otherwise untouched. GameClient and GameMenu pass callbacks to Hide, several screens test isVisible, and the example scenes assign main_cg themselves and then call setEnabled on it. None of those signatures move, and fade reads main_cg afresh on each frame, so a group assigned after creation is picked up just as it is today.

A test should pin the behaviour and not the new shape. The useful cases are that a callback given to Hide while the overlay is visible does not run until the alpha reaches its target, that it runs exactly once even though later frames keep settling, and that the same call on a hidden overlay runs it immediately. A further case could hide with a callback, hide again with another before the fade ends, and check that only the second one runs. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -16,7 +16,8 @@
     private float desiredAlpha;
     private Action actionOn;
 
-    private static UILoading inst;
+    public static UILoading instance { get; private set; }
+
     public static bool isVisible
     {
         get
@@ -26,17 +27,9 @@
         }
     }
 
-    public static UILoading instance
-    {
-        get
-        {
-            return inst;
-        }
-    }
-
     private void Awake()
     {
-        inst = this;
+        instance = this;
     }
 
     private void Start()
@@ -73,16 +66,14 @@
             aO();
             return;
         }
-        else
-        {
-            // Replaces any callback still waiting from an earlier hide.
-            actionOn = aO;
-        }
+
+        // Replaces any callback still waiting from an earlier hide.
+        actionOn = aO;
     }
 
     private void Update()
     {
-        lerpCanvas(main_cg, desiredAlpha);
+        fade();
 
         if (isVisible)
         {
@@ -91,23 +82,29 @@
         }
     }
 
-    private void lerpCanvas(CanvasGroup cg, float alpha)
+    // Moves the overlay one frame closer to desiredAlpha, or settles it once within 0.01.
+    private void fade()
     {
-        // Within 0.01 of the target, the group is snapped through setEnabled and the pending
-        // action runs once.
-        if (cg.alpha.IsApprox(alpha, 0.01f))
-        {
-            cg.setEnabled(alpha == 1f, alpha);
-            if (actionOn != null)
-            {
-                actionOn();
-                actionOn = null;
-            }
-        }
-        else
+        if (!main_cg.alpha.IsApprox(desiredAlpha, 0.01f))
         {
             // The factor is 15 * deltaTime, about 0.25 per frame at 60 fps.
-            cg.alpha = Mathf.Lerp(cg.alpha, alpha, Time.deltaTime * 15f);
+            main_cg.alpha = Mathf.Lerp(main_cg.alpha, desiredAlpha, Time.deltaTime * 15f);
+            return;
+        }
+
+        settle();
+    }
+
+    // Snaps the group to the target through setEnabled and runs the pending action once,
+    // whether the overlay ends up shown or hidden.
+    private void settle()
+    {
+        main_cg.setEnabled(desiredAlpha == 1f, desiredAlpha);
+
+        if (actionOn != null)
+        {
+            actionOn();
+            actionOn = null;
         }
     }
 
